When a depreciation read, save or delete fails, the client gets back a bare TzCommandError and nothing on the server says which step produced it. A delete also gives no sign of how many rows it was asked to remove, though it does not check that they exist, and an empty read looks like any other.

Please make these operations leave a diagnostic record: for a failure, the step, its result and the client; for a completed operation, the client and row count. Returned results and output tables must stay as they are.

Each of the three operations is a short chain of calls that yield a TzCommandError, and every check ends in the same bare return err. The value travels up, but the knowledge of which call produced it is lost on the spot. In bllGet, both TzDBDataViewManager.GetInstance and dwm.FillDBTable can be the source; in bllSave it is CheckInputValues or ImportLocalRow; in bllDelete it is CheckInputValues or rem.Remove. The callers in TzNetClient just assign the result to err, so they cannot tell these apart either.

Take a read where GetInstance returns Failed for a client whose ClientID is 7. Today bllGet returns Failed and leaves no trace, exactly as it does if FillDBTable returns Failed. With the new lines the caller still receives Failed, but a warning is written first: "OnMDDepreciation.bllGet: TzDBDataViewManager.GetInstance returned Failed (client 7, data view OnMDDepreciation)". If FillDBTable is the culprit, the message names that step instead, and the two cases can be told apart from the log alone.

Success deserves a record too, for reasons specific to these operations. The read is filtered by ClientFID, so a wrong or unexpected client simply comes back with no rows and NoError. The delete hands every input row to TzRemover without an existence check, as its own comment says. Suppose three rows come in and one of them no longer exists, and Remove still reports NoError: today the client gets a copy of all three and nothing else is noted. Afterwards an information entry says that three rows were requested. I use the word "requested" deliberately, because the code does not know how many were really removed.

I see no logging facility in the code I am touching, so I go with System.Diagnostics.Trace from the standard library. It needs no new dependency, and listeners can be configured outside the code. I write the name fully qualified, because the class inherits from SQLTransaction and imports the IxtaVik namespace, and a Trace member or type in either would otherwise collide. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The obvious alternative is a single trace in TzNetClient around the three calls. That would record the operation and the result, but not the step, which is the very thing that is missing. Writing the Trace call out at each of the six failure points would work, but the format would soon drift. So I add TraceFailure, which writes the warning and hands the same err back, letting each check stay a single return statement. TraceDone covers the completed case with the same layout.

The diagnostics must not introduce failures of their own. After FillDBTable reports NoError, the present lines pass Depreciations straight to AddOutTable without looking at it, so a null table may be tolerated today. Reading Rows.Count directly would turn that into an exception. DescribeRows therefore answers "no table" for null and the count otherwise. In bllDelete I take the row description before rem.Remove runs, since the remover was built on that same deldt and may alter it.

On the failed input checks I report the table and do not fetch the input to count it. CheckInputValues has just rejected that input, and I do not know how GetDataTableIn behaves when the table is absent; a diagnostic is not worth the risk of a new exception there. In bllDelete the name is already looked up as sTableName, so the message uses it. I log no cell values from the depreciation rows, only counts, the table or view name and the client identifier, which keeps business data out of the log.

The order of work does not move. Every failure still returns before AddOutTable, and the completed entry is written after AddOutTable, so a throw while the output is being added does not leave a misleading "done" line. The result of dwm.FillDBManager is not examined today and I leave that alone, because acting on it would change behaviour. The header comment describes what happens on a non-NoError result, so it has to mention the tracing as well.

A test should attach a listener and force each of the six failing steps in turn, checking that exactly one warning appears with the right step name, result and client, and that the returned value equals what the step gave. For the completed paths it should expect one information entry per operation, including a read that yields zero rows and a delete with several. It should also confirm that the output tables are the same with and without the listener.

@@ -1,8 +1,9 @@
 /*
  * Serves depreciation master data for the session's client: it reads rows through the
  * OnMDDepreciation data view, saves one incoming row and deletes incoming rows by DepreciationID.
- * Each result goes out through AddOutTable. A non-NoError result from any step returns at once
- * without output.
+ * Each result goes out through AddOutTable. A non-NoError result from any step is traced as a
+ * warning that names the step, and returns at once without output. A completed operation traces
+ * its row count as information.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,26 @@
 {
     internal class OnMDDepreciation : SQLTransaction
     {
+        #region Trace Functions
+        // Traces the step that stopped an operation and hands its result back unchanged.
+        private static TzCommandError TraceFailure(TzNetClient TZ_CI, string sMethod, string sStep, TzCommandError err, string sDetail)
+        {
+            System.Diagnostics.Trace.TraceWarning("OnMDDepreciation.{0}: {1} returned {2} (client {3}, {4})",
+                sMethod, sStep, err, TZ_CI.ClientID, sDetail);
+            return err;
+        }
+        // Traces an operation that went through all its steps.
+        private static void TraceDone(TzNetClient TZ_CI, string sMethod, string sDetail)
+        {
+            System.Diagnostics.Trace.TraceInformation("OnMDDepreciation.{0}: done (client {1}, {2})",
+                sMethod, TZ_CI.ClientID, sDetail);
+        }
+        // Tracing must not fail where the operation itself accepts a missing table.
+        private static string DescribeRows(DataTable Table)
+        {
+            return Table == null ? "no table" : Table.Rows.Count + " row(s)";
+        }
+        #endregion
         #region Internal Functions
         internal static TzCommandError bllGet(TzNetClient TZ_CI)
         {
@@ -23,13 +44,16 @@
             TzDBDataViewManager dwm = null;
             err = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.OnMDDepreciation, ref dwm);
             if (err != TzCommandError.NoError)
-                return err;
+                return TraceFailure(TZ_CI, "bllGet", "TzDBDataViewManager.GetInstance", err,
+                    "data view " + TzDataViewEnum.OnMDDepreciation);
             dwm.FillDBManager(DepDBM);
             DataTable Depreciations = null;
             err = (TzCommandError)dwm.FillDBTable(DepDBM, ref Depreciations);
             if (err != TzCommandError.NoError)
-                return err;
+                return TraceFailure(TZ_CI, "bllGet", "FillDBTable", err,
+                    "data view " + TzDataViewEnum.OnMDDepreciation);
             TZ_CI.AddOutTable(Depreciations);
+            TraceDone(TZ_CI, "bllGet", DescribeRows(Depreciations) + " read");
             return err;
         }
         #endregion
@@ -44,15 +68,16 @@
             // Rows[0].
             err = TzDataManager.CheckInputValues(TZ_CI, tblTable, 1, new TzFilter(typeof(TzDepreciationFilter)).All ^ TzDepreciationFilter.ClientFID);
             if (err != TzCommandError.NoError)
-                return err;
+                return TraceFailure(TZ_CI, "bllSave", "CheckInputValues", err, "table " + tblTable);
 
             DataTable DepTable = TZ_CI.GetDataTableIn(tblTable);
             TzDataRow tzDepRow = new TzDataRow(DepTable.Rows[0]);
 
             err = m_DataManager.ImportLocalRow(tzDepRow);
             if (err != TzCommandError.NoError)
-                return err;
+                return TraceFailure(TZ_CI, "bllSave", "ImportLocalRow", err, DescribeRows(DepTable) + " in input");
             TZ_CI.AddOutTable(tzDepRow.ExportToDataTable());
+            TraceDone(TZ_CI, "bllSave", DescribeRows(DepTable) + " in input");
             return err;
         }
         internal static TzCommandError bllDelete(TzNetClient TZ_CI)
@@ -64,17 +89,20 @@
 
             err = TzDataManager.CheckInputValues(TZ_CI, Table, -1, TzFilter.EmptyFilter | TzDepreciationFilter.DepreciationID);
             if (err != TzCommandError.NoError)
-                return err;
+                return TraceFailure(TZ_CI, "bllDelete", "CheckInputValues", err, "table " + sTableName);
 
             DataTable deldt = TZ_CI.GetDataTableIn(Table);
 
             // Every input row goes to TzRemover without an existence check, and a copy of the
             // input is returned.
             TzRemover rem = new TzRemover(deldt);
+            // Described before Remove, which may alter the input rows.
+            string sRequested = "table " + sTableName + ", " + DescribeRows(deldt) + " requested";
             err = rem.Remove(TZ_CI, TZ_CI.ds_out);
             if (err != TzCommandError.NoError)
-                return err;
+                return TraceFailure(TZ_CI, "bllDelete", "TzRemover.Remove", err, sRequested);
             TZ_CI.AddOutTable(deldt.Copy());
+            TraceDone(TZ_CI, "bllDelete", sRequested);
 
             return err;
         }
